The skin carousel test repeats the same check of the current skin and its characters by hand, and applies it unevenly. After moving right it looks only at the final index and name, so a character left showing, or a wrong step on the way, goes unnoticed. Every position the test visits should get the same check, stated once, with no existing check lost.

The carousel test asks one question at several points: does CurrentSkin have the expected index, is that character active, and is the one just left inactive? It writes this out as three separate assertions after SkinLeft, and again as three after the menu is reloaded. Between those points, after the two SkinRight clicks, only CurrentSkin and the name "Foxy" are compared. The characters are not looked at there, and nothing at all is checked between the two clicks, although the comment says the path goes 8, 0, 1.

That unevenness is a consequence of the repetition: when the check has to be spelled out each time, it is easy to write a shorter one. The cost is real. Suppose a right click moves CurrentSkin to 1 but leaves Chars[0] active. Today the test reads index 1 and "Foxy" and carries on. The reload then builds a new SkinManager, and the later look at Chars[0] concerns the new scene's objects, so the fault can pass completely. With the shared check after the second click, Chars[0] being active fails right there. Likewise, if the first click jumped from 8 straight to 1 and the second did nothing, the present assertions still see 1, while a check between the clicks expects 0 and gets 1.

I put the three assertions into a small static helper beside Shown, taking the SkinManager and the two indices. I pass the manager in rather than finding it inside, because the test has to fetch a new one after the reload, and that step is part of what it demonstrates. The helper checks one named hidden index instead of looping over all of Chars. A claim that every other character is inactive is probably true, but the present assertions do not make it, and I do not want to slip in a wider assumption. The skin name and sprite stay as assertions in the test, since the sprite is compared only at index 8 and the name is not compared after the reload.

The hidden index needs some thought at each stop. After SkinLeft it is 0, the starting skin. After the first SkinRight it is 8, which covers the wrap back to the beginning. After the second it is 0, the skin just passed through, and after the reload it is 0 as well, as now. I use named arguments so that two bare integers cannot be swapped unnoticed by a reader.

The reload itself should stay as SceneManager.LoadScene followed by two frames. StartMenu looks similar but goes through Player.Start, which probably does more than load a scene, and using it could weaken the point that the choice survives. All existing expectations remain; the new ones are the complete check at index 0 and the character states at index 1 before the reload. They rest on right clicks switching characters as left clicks do, which is worth confirming by running the test.

@@ -20,6 +20,17 @@
         /// Returns the label text the HorizontalSelector on the named object shows at present.
         /// </summary>
         private static string Shown(string selector) => GameObject.Find(selector).GetComponent<HorizontalSelector>().text.text;
+
+        /// <summary>
+        /// Asserts that the carousel stands on the skin with index shown, that its character is active, and that
+        /// the character with index hidden is not.
+        /// </summary>
+        private static void AssertSkin(SkinManager skins, int shown, int hidden)
+        {
+            Assert.Equal(shown, skins.CurrentSkin);
+            Assert.True(skins.Chars[shown].activeSelf);
+            Assert.False(skins.Chars[hidden].activeSelf);
+        }
 
         [Fact]
         public void FpsSelectorStepsThroughItsValuesAndWraps()
@@ -122,23 +133,21 @@
             // Moving left from the starting skin wraps to index 8, which shows Chars[8] and hides
             // Chars[0]. Two right clicks then go 8, 0, 1.
             Player.Click("SkinLeft");
-            Assert.Equal(8, skins.CurrentSkin);
+            AssertSkin(skins, shown: 8, hidden: 0);
             Assert.Same(skins.SkinNames[0], skins.SelectedSkin.sprite);
             Assert.Equal("Tusk", skins.skinName.text);
-            Assert.True(skins.Chars[8].activeSelf);
-            Assert.False(skins.Chars[0].activeSelf);
+            // Each step hides the character it leaves, on the wrap to 0 as well as on the move to 1.
             Player.Click("SkinRight");
+            AssertSkin(skins, shown: 0, hidden: 8);
             Player.Click("SkinRight");
-            Assert.Equal(1, skins.CurrentSkin);
+            AssertSkin(skins, shown: 1, hidden: 0);
             Assert.Equal("Foxy", skins.skinName.text);
             // Reloading the menu builds a new SkinManager that still reports skin 1. The choice
             // therefore outlives the scene's objects.
             SceneManager.LoadScene("menu");
             EngineLoop.Run(2);
             skins = Object.FindObjectOfType<SkinManager>();
-            Assert.Equal(1, skins.CurrentSkin);
-            Assert.True(skins.Chars[1].activeSelf);
-            Assert.False(skins.Chars[0].activeSelf);
+            AssertSkin(skins, shown: 1, hidden: 0);
         }
 
         [Fact]
